The character name on move cards is always dark grey on awarded faces and white on locked ones, and those colours are fixed in code. Designers should be able to choose both colours on the card prefab. They should also be able to have awarded cards colour the name with the move's category colour. Existing prefabs must look unchanged.

Build fills the character label for both face types. It then colours it with a ternary on Model.awarded: new Color(0.2f, 0.2f, 0.2f) when awarded, Color.white otherwise. Every other colour on the face comes from data. The move name and the number use progressColorAccent, looked up from the move category. Only the character label is hardcoded. Any retune of that text, for another card skin or for a reward screen, means a code change.

The template is cloned with Instantiate, so public fields set on the prefab are copied into every instance. I plan to expose two Color fields, one for awarded faces and one for locked faces. Their initial values will be exactly the current constants, (0.2, 0.2, 0.2) and white. I will also add a bool that, on awarded faces only, uses progressColorAccent instead of the awarded colour. That accent is already computed at the top of Build and already colours the move name and number. Locked faces are not tinted, because they show a silhouette and don't name the move. Unity probably keeps the field initializers for serialized prefabs that predate the fields, so both BreakdeckView's and MoveCardRewardMoment's prefabs should keep today's look without being touched. I still have to confirm that in the editor.

The colour choice uses isUnlocked, which is Model.awarded read at the start of Build. That is the same condition the old ternary used, so which faces count as awarded does not change. The reparenting of the label under unlockedGroup is left alone. The comment above the colour line describes the fixed greys and has to be rewritten to describe the new choice. A test should cover three cases. A default-configured awarded card still gets (0.2, 0.2, 0.2). A locked card takes lockedCharacterLabelColor. An awarded card with the tint flag set gets GetColorForMoveCategory's colour for its category.

Here are two examples. An awarded card with default fields gets (0.2, 0.2, 0.2) today and still does. The same awarded card with the tint flag on gets the category accent, the same colour as moveLabel, where today it would be dark grey. A locked card whose prefab sets lockedCharacterLabelColor to grey gets that grey instead of white.

@@ -36,6 +36,15 @@
 
         public GameObject lockedGroup;
         public GameObject unlockedGroup;
+
+        [Tooltip("Colour of the character label on awarded (unlocked) faces.")]
+        public Color awardedCharacterLabelColor = new Color(0.2f, 0.2f, 0.2f);
+
+        [Tooltip("Colour of the character label on locked faces.")]
+        public Color lockedCharacterLabelColor = Color.white;
+
+        [Tooltip("When set, awarded faces colour the character label with the move category colour instead.")]
+        public bool tintAwardedCharacterLabelByCategory;
 
         public CharacterMoveCardState Model
         {
@@ -116,8 +125,16 @@
             }
 
             moveCharacterLabel.text = characterConfig.name;
-            // Dark grey text on awarded faces and white on locked ones.
-            moveCharacterLabel.color = (Model.awarded ? new Color(0.2f, 0.2f, 0.2f) : Color.white);
+            // Locked faces use lockedCharacterLabelColor; awarded faces use awardedCharacterLabelColor,
+            // or the move category colour when tintAwardedCharacterLabelByCategory is set.
+            if (!isUnlocked)
+            {
+                moveCharacterLabel.color = lockedCharacterLabelColor;
+            }
+            else
+            {
+                moveCharacterLabel.color = tintAwardedCharacterLabelByCategory ? progressColorAccent : awardedCharacterLabelColor;
+            }
         }
         #endregion
     }
